The direct address import test shows that a contact name brought by the staged row survives the title template, but no staged row arrives with its own form of address. An import that overwrote a supplied salutation would go unnoticed. Cover that case, with and without a supplied contact name, and have the description state it.

The existing assertions cover two situations. The Nord row ends as "Herr Dr. Max Nord|Sehr geehrter Herr Dr. Nord", so both values come from the template. The Sued row ends as "Jan Sued, Einkauf|Sehr geehrter Herr Dr. Sued", so its name stays and only the salutation is filled. In both, the form of address is the template's. The comment above the class says an empty form of address is filled, yet the only thing it promises to keep is a name. If the UPDATE wrote the form of address unconditionally, both assertions would still hold.

I want the mirror image of the Sued row: a salutation supplied, the name left empty. With a staged contact name of NULL and the salutation "Lieber Uwe", the address should read "Herr Dr. Uwe West|Lieber Uwe". An unconditional fill would give "Sehr geehrter Herr Dr. West" on the right, and the comparison would fail. A second row brings "Kai Ost, Lager" and "Hallo Kai", and both must come through untouched. Together the two rows show that each field is judged by its own content: the first still needs its name filled although its salutation is present, and the second needs nothing at all.

I could add these rows to the present test, but its name speaks of empty contact names being filled, and a lost salutation deserves a failure under its own name. A separate test costs some repeated setup and one more import run. It uses its own title, contact title and import key, so it does not depend on what the other test leaves behind. It still has to clear the staged rows for EMP and the AddressImportDirect lock first, because those are shared, and it removes its staged rows at the end as the other test does.

The one assumption to check is that the staging table calls its column FormOfAddress, as tdAddresses does. That is probably so, since the comment has the value filled before the staged addresses are imported, but the insert depends on it. The comment needs to change as well, so that it promises to keep a form of address alongside a name. The existing assertions stay exactly as they are.

@@ -6,8 +6,8 @@
 // 087 BaseAddressImport, the direct import (tsServerProcesses 'AddressImportDirect'): before the
 // staged addresses are imported, an empty contact name and form of address are filled from the
 // template of the address title, its placeholders replaced by the staged names and the contact
-// title (one UPDATE ... FROM the staging table under an alias, joined to the titles); a name the
-// row brings stays. Run in the employee's session, whose staged rows these are.
+// title (one UPDATE ... FROM the staging table under an alias, joined to the titles); a name or a
+// form of address the row brings stays. Run in the employee's session, whose staged rows these are.
 public class AddressImportContactNameTests
 {
     [Fact]
@@ -37,4 +37,32 @@
         Assert.Equal("Jan Sued, Einkauf|Sehr geehrter Herr Dr. Sued", DataMethods.gsGetDBValue(oClientInfo, "ContactName || '|' || FormOfAddress", "tdAddresses", "Name1='Werk 23 Sued' AND FromImport='IMP23'"));
         DataMethods2.glDBDelete(oClientInfo, "tsTempAddressImport", "ImportUserInitials='EMP'");
     }
+
+    [Fact]
+    public void AFormOfAddressTheRowBringsStays()
+    {
+        var oClientInfo = goSession("wf00000000-0000-0000-0000-000000000009");
+        DataMethods2.glDBDelete(oClientInfo, "tsClientSysLocks", "LockName='ServerProcess' AND LockObjectID='AddressImportDirect'");
+        DataMethods2.glDBDelete(oClientInfo, "tdContacts", "AddressID IN (SELECT AddressID FROM tdAddresses WHERE FromImport='IMP24')");
+        DataMethods2.glDBDelete(oClientInfo, "tdAddresses", "FromImport='IMP24'");
+        DataMethods2.glDBDelete(oClientInfo, "tsTempAddressImport", "ImportUserInitials='EMP'");
+        DataMethods2.glDBDelete(oClientInfo, "tdAddressTitles", "TitleID='Herr24'");
+        DataMethods2.glDBDelete(oClientInfo, "tdContactTitles", "ContactTitleName='Herr24'");
+        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdAddressTitles (TitleID, StdContactName, StdFormOfAddress) VALUES " +
+            "('Herr24', 'Herr $ContactTitle$ $ContactFirstName$ $ContactLastName$', 'Sehr geehrter Herr $ContactTitle$ $ContactLastName$')");
+        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdContactTitles (ContactTitleName, ContactTitleDesc) VALUES ('Herr24', 'Dr.')");
+        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tsTempAddressImport (ImportPosID, ImportUserInitials, Name1, PostalCode, City, AddrTitle, FirstName, LastName, ContactName, FormOfAddress) VALUES " +
+            "(2400001, 'EMP', 'Werk 24 West', '24001', 'Kiel', 'Herr24', 'Uwe', 'West', NULL, 'Lieber Uwe'), (2400002, 'EMP', 'Werk 24 Ost', '24002', 'Kiel', 'Herr24', 'Kai', 'Ost', 'Kai Ost, Lager', 'Hallo Kai')");
+
+        int lCount = 0;
+        Assert.True(ServerProcess.gbStartServerProcess(oClientInfo, "AddressImportDirect", "IMP24", ref lCount), oClientInfo.oErrors.sErrText());
+        bool bEnd = false;
+        int lItem = 0;
+        while (!bEnd) Assert.True(ServerProcess.gbProcessItems(oClientInfo, "AddressImportDirect", ref bEnd, ref lItem));
+        Assert.True(ServerProcess.gbCloseServerProcess(oClientInfo, "AddressImportDirect", false));
+
+        Assert.Equal("Herr Dr. Uwe West|Lieber Uwe", DataMethods.gsGetDBValue(oClientInfo, "ContactName || '|' || FormOfAddress", "tdAddresses", "Name1='Werk 24 West' AND FromImport='IMP24'"));
+        Assert.Equal("Kai Ost, Lager|Hallo Kai", DataMethods.gsGetDBValue(oClientInfo, "ContactName || '|' || FormOfAddress", "tdAddresses", "Name1='Werk 24 Ost' AND FromImport='IMP24'"));
+        DataMethods2.glDBDelete(oClientInfo, "tsTempAddressImport", "ImportUserInitials='EMP'");
+    }
 }
